When a query for a page of today's EMS orders throws, the whole background load for that security stops, and the remaining orders stay missing. A brief failure should not cost the rest of the list: try the failed page again a few times, logging each failure, while the security still has callbacks.

RequestEmsOrders asks for today's orders page by page, starting at pageNum 0 with a pageSize of 2000. The call to QueryOrderForEMS sits directly in the paging loop, so any exception from it leaves the loop and lands in the outer catch, which only logs "RequestOrders". Reports already handled stay delivered, but nothing asks for the pages that were not reached. The favourites list and the quotation list both register for these orders, so both would probably show an incomplete set without any sign of it.

I want the retry around the single query call, not around the whole background job. Starting over from page 0 would push every report already handled through the callbacks again, while repeating the same pageNum picks up exactly where the load broke. Keeping the inner try that narrow also means an exception thrown while a report is being processed is not mistaken for a failed query; it still ends the load as it does now. An exception filter suits this, because a failure that no longer qualifies for a retry simply reaches the existing outer catch and its log line.

Take 4500 orders where the query for page 1 throws once. At present the 2000 reports of page 0 arrive and the other 2500 do not. With the retry, the failure is logged, the worker waits 2000 ms, page 1 is asked for again, and the load carries on from there. If page 1 keeps throwing, three retries are spent over about six seconds of waiting, and the fourth exception goes to the outer catch. The limit counts for the whole load and not per page, so a flaky server cannot hold a pool thread in sleep for long.

A retry is pointless once the security has no entry in _UpdateEmsOrderCallbackDic, so the filter checks that too. If the entry goes away during the wait, the failed page is still asked for once more, and the next query that throws ends the load. A null reply still ends paging as before, since it raises no exception. The comment in the outer catch has to say that only failures not retried end the query. A test should pin down that one failure on page 1 leads to a second request with the same pageNum, that four failures in a row stop the load, and that an unregistered security gets no retry.

@@ -59,6 +59,12 @@
         /// </summary>
         private ConcurrentDictionary<string, int> blocknumDic = new ConcurrentDictionary<string, int>();
 
+        /// <summary>
+        /// Retries allowed for one security's paged order query, and the wait before each in ms.
+        /// </summary>
+        private const int MaxQueryRetry = 3;
+        private const int QueryRetryDelay = 2000;
+
         private EmsOrdersHandler()
         {
             // Routes BaseHandler clear events to Instance_OnClear for the lifetime of the
@@ -211,10 +217,23 @@
                     int pageNum = 0;
                     qry.pageSize = 2000;
                     bool isPage = true;
+                    int retryCount = 0;
                     while (isPage)
                     {
                         qry.pageNum = pageNum;
-                        TBookOrder reply = MarketExecHandler.Instance.QueryOrderForEMS(qry);
+                        TBookOrder reply;
+                        try
+                        {
+                            reply = MarketExecHandler.Instance.QueryOrderForEMS(qry);
+                        }
+                        catch (Exception ex) when (retryCount < MaxQueryRetry && _UpdateEmsOrderCallbackDic.ContainsKey(securityId))
+                        {
+                            // pageNum is unchanged, so the next pass asks for the failed page again.
+                            retryCount++;
+                            FENRARA.Common.Utils.LogHelper.Error("RequestOrders retry " + retryCount, ex);
+                            Thread.Sleep(QueryRetryDelay);
+                            continue;
+                        }
                         if (reply == null)
                         {
                             isPage = false;
@@ -246,8 +265,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure ends the query, but reports already handled stay cached and
-                    // delivered.
+                    // A failure that is not retried ends the query, but reports already handled
+                    // stay cached and delivered.
                     FENRARA.Common.Utils.LogHelper.Error("RequestOrders", e);
                 }
             });
